A lookup declared with an array of column names keeps only the first description column. Any name after the second is silently dropped, so those values never come back from the lookup. Every description column given should be returned, and arrays of one or two names should work as now.

The array constructor of POPForLookUp takes element 0 as the code column and element 1 as the description column, and never looks at anything after that. Nothing tells the caller that the extra names are ignored. With { "CARI_KOD", "CARI_ISIM", "CARI_TEL" } the present lines pass "CARI_ISIM" as the description and CARI_TEL is lost. An array parameter invites a longer list, so this is a gap in the constructor and not a mistake by the caller.

The description value can already hold several columns: the lookup screen turns commas into semicolons in ReturnDescColName and splits on the semicolon. So I join the names from the second onwards with ";" and hand the result over as the same single string. The same array then gives "CARI_ISIM;CARI_TEL". Turning the description into a list would suit an array better, but the object is a data contract with private string members, and a new shape would touch serialization and every reader for no gain. A small static helper does the joining, because a constructor initializer has no room for a loop.

The "*" marker needs care. The lookup screen compares the whole description with "*", so "*;CARI_TEL" would no longer mean all columns. For three or more names, a "*" anywhere among the descriptions therefore makes the result just "*", which already covers the named ones. A null array or a single name still yields an empty description, and with two names the second is passed on untouched, so existing { "CARI_KOD", "CARI_ISIM" } declarations keep their result. I do not filter blank names in longer arrays; they would give an empty entry between separators, and that stays the caller's responsibility.

A test should pin down one, two and three names, plus "*" both in second place and in last place of a longer array. Other readers of ReturnDescColName probably accept the separated form too, but that still has to be checked for any lookup that starts passing more than two names.

@@ -18,6 +18,8 @@
         /// Passed as the description column to ask for all description columns.
         /// </summary>
         public const string RETURN_ALL_LOOKUP_COLS = "*";
+        // Separates the names when there is more than one description column.
+        private const string DESC_COL_SEPARATOR = ";";
         [DataMember]
         private string fLookUpUI;
         [DataMember]
@@ -54,12 +56,27 @@
         }
 
         /// <summary>
-        /// The first column is the code column, the second (when given) the description column.
+        /// The first column is the code column, all the following ones (when given) are description
+        /// columns. "*" among the description columns asks for all of them.
         /// </summary>
         public POPForLookUp(string lookUpUI, string[] returnColNames)
             : this(lookUpUI, returnColNames != null && returnColNames.Length > 0 ? returnColNames[0] : null,
-                   returnColNames != null && returnColNames.Length > 1 ? returnColNames[1] : "")
+                   JoinDescColNames(returnColNames))
         {
+        }
+
+        private static string JoinDescColNames(string[] returnColNames)
+        {
+            if (returnColNames == null || returnColNames.Length < 2)
+                return "";
+            string descColNames = returnColNames[1];
+            for (int i = 2; i < returnColNames.Length; i++)
+            {
+                if (descColNames == RETURN_ALL_LOOKUP_COLS || returnColNames[i] == RETURN_ALL_LOOKUP_COLS)
+                    return RETURN_ALL_LOOKUP_COLS;
+                descColNames += DESC_COL_SEPARATOR + returnColNames[i];
+            }
+            return descColNames;
         }
 
         public string LookUpUI { get { return fLookUpUI; } }
